A daily reward entry that grants a single unit shows a bare "1" beside its icon, because views only get the raw amount. Let views bind to whether the number is worth showing, so single-item rewards look clean while other amounts stay labelled.

The context exposes the amount as a plain number: the Amount setter stores the value in amountProperty and does nothing else. A view bound to it can print the number, but nothing here tells it when the number adds no information. For a reward of one unit the icon probably says everything already, and the "1" next to it is clutter.

I want a bindable boolean beside Amount, called ShowAmount, backed by its own BoolProperty named in the same pattern as the other backing fields. I set it inside the Amount setter, so the two values cannot drift apart if Amount is assigned again later. Working it out once at construction would leave it stale after such an assignment. Making Amount itself blank or zero for single rewards would be worse, since anything reading Amount would then get a wrong number. The flag has a private setter because it is derived from Amount and nobody outside should override it.

The condition is "not equal to 1" rather than "greater than 1". With Amount set to 1, a view today has only the 1 to go on; now ShowAmount is false and the label can be hidden. With 250, ShowAmount is true and Amount still reads 250. A 0 also gives true, deliberately: hiding a zero would make a misconfigured reward look like a single item. Before Amount is first assigned the flag should simply hold the boolean default, so I have to check that construction goes through the setter and not straight to the backing property.

The day context builds each item from a resource type and an amount, and that call needs no change. Existing bindings to Amount keep their value; a view hides the label only once its layout binds to the new flag. A test should pin 0, 1 and 2, and also a reassignment from 1 to 5 that turns the flag from false to true.

@@ -15,6 +15,8 @@
         private readonly Property<string> titleProperty = new Property<string>();
 
         private readonly IntProperty amountProperty = new IntProperty();
+
+        private readonly BoolProperty showAmountProperty = new BoolProperty();
 
         private readonly Property<string> IconProperty = new Property<string>();
 
@@ -58,6 +60,24 @@
             set
             {
                 this.amountProperty.Value = value;
+                this.ShowAmount = value != 1;
+            }
+        }
+
+        /// <summary>
+        /// False only for a single unit, where the icon alone is enough. Follows every
+        /// assignment of Amount; a zero amount stays visible.
+        /// </summary>
+        public bool ShowAmount
+        {
+            get
+            {
+                return this.showAmountProperty.Value;
+            }
+
+            private set
+            {
+                this.showAmountProperty.Value = value;
             }
         }
 
